The two unit message structures are raw today. Every screen that sends a request copies bytes into the 224-byte data field and sets the length itself. Nothing stops a length larger than the field, which would write past the end of native memory. Every screen that reads an answer also compares the raw status against 0, 1 and 0x80 by hand, and copies out the data itself.

Requests should fill their data safely, refusing anything too large. Answers should say plainly whether a frame is the final one, whether more frames follow, or whether it is an error. They should also hand out exactly their data bytes.

Both `_tCOM_REQUEST_PARAM` and `_tCOM_RESPONSE_PARAM` are plain sequential layouts that mirror the native process. The data lives in a `fixed byte data[224]` buffer, and `length` is just an int beside it. The doc comments describe the offsets and the meaning of the response status: 0 final, 1 more frames follow, 0x80 and up an error or no answer. That knowledge lives only in the comments, so each caller has to carry it.

From what I know of the program, the screens build requests by hand. One screen sets `request.length = 7 + SYSAZA_Structures.VersionRecord.Size`. Another calls `Marshal.Copy(text, 0, (IntPtr)request.data, request.length)`. In that second pattern nothing limits the length to the 224 bytes of the buffer. A pattern text longer than that would be copied straight past the end of the struct, and since these structs are allocated natively, that is silent memory corruption rather than an exception. On the receiving side, handlers take a `_tCOM_RESPONSE_PARAM*` and probably test `status` against literal numbers. That is easy to get subtly wrong, for example by writing `status == 0x80` where the comment says "0x80 and up".

The fix I want belongs to the structs themselves, because they are what define the buffer size and the status codes. Each struct gets a `Capacity` constant of 224. I leave the buffer declaration itself alone so the layout cannot shift. I considered a shared static helper class, but the two structs already differ in header layout. Keeping the knowledge next to the field it describes makes it harder to drift.

For the request, I add `SetData(byte[] source, int offset, int count)`. It checks `count` against `Capacity` first and throws an `ArgumentException` before anything is copied. Only then does it pin the buffer and copy with `Marshal.Copy`, then set `length = count`. Pinning with `fixed (byte* p = data)` follows the style `VersionRecord.ToString` already uses for its fixed buffer. It is needed because inside a struct's instance method the buffer is a movable variable. `Marshal.Copy` already rejects a negative offset or count, or a range running past the end of `source`, so I do not duplicate those checks. A count of zero is allowed and simply sets the length to 0, which matches a command that carries no data.

For the response, I add `StatusFinal = 0`, `StatusMore = 1` and `StatusError = 0x80`, and three properties. `IsFinal` is `status == StatusFinal`, `HasMore` is `status == StatusMore`, and `IsError` is `status >= StatusError`. The last one follows the documented "0x80 and up" exactly. Statuses 2 through 0x7F are none of the three; the comment names no meaning for them, so I do not invent one. A status of 0x80 gives IsError true and IsFinal false. A status of 0x81 also gives IsError true, which a hand-written equality test against 0x80 would miss.

`GetData()` returns a fresh byte array with the frame's data. The count is clamped to between 0 and `Capacity`, because `length` arrives from the native side and from tests that build responses by hand. A length of 5 gives five bytes. A length of 300 gives 224 bytes instead of reading past the buffer, and a negative length gives an empty array. Today a caller reading `length` bytes from `data` would, for a length of 300, read 76 bytes beyond the struct.

Nothing existing changes behaviour. The fields, their order, their types and the buffer sizes stay as they are, so `Marshal.SizeOf` and every native offset are the same. Constants and properties add no instance storage. Existing code that sets `request.unit`, `request.command`, `request.length` directly, or writes `rsp.data[rsp.length++]`, still compiles and does what it does now. The new members are opt-in, and I do not migrate callers here. The doc comments get a line each so they point at the helpers rather than only at raw offsets.

One edge worth noting: `SetData` replaces the length rather than appending. A caller that needs a header plus a payload must still assemble one array first, or set the length itself. I keep it that way because an append variant would have to guess the caller's framing. The status properties only read `status`, so they are safe to call through a response pointer, as the handlers receive it.

A test should pin down several cases. `SetData` with 224 bytes succeeds and sets the length to 224, while 225 bytes throws and leaves the previous length and data untouched. For statuses 0, 1, 2, 0x80 and 0xFF, the three status properties should give exactly the values above. `GetData` should return the right bytes for length 3, 224 bytes for length 300, and nothing for length -1. The logging tests that build a frame with `rsp.status = 1` and append bytes are a natural place to check `HasMore` and `GetData` together.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// One request to a unit: unit code at 0, command at 4, data length at 8, data from 12.
+/// The data holds at most Capacity bytes; SetData fills it and the length together.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct _tCOM_REQUEST_PARAM
@@ -15,11 +16,33 @@
 	public int command;
 	public int length;
 	public fixed byte data[224];
+
+	/// <summary>
+	/// Bytes the data field holds.
+	/// </summary>
+	public const int Capacity = 224;
+
+	/// <summary>
+	/// Copies count bytes of source from offset into the data and sets the length to count.
+	/// </summary>
+	public void SetData(byte[] source, int offset, int count)
+	{
+		if (count > Capacity)
+		{
+			throw new ArgumentException("The data of one request holds at most 224 bytes.", "count");
+		}
+		fixed (byte* p = data)
+		{
+			Marshal.Copy(source, offset, (IntPtr)p, count);
+		}
+		length = count;
+	}
 }
 
 /// <summary>
 /// One frame of a unit's answer: unit code at 0, command at 4, status at 8 (0 final, 1 more
 /// frames follow, 0x80 and up an error or no answer), data length at 12, data from 16.
+/// IsFinal, HasMore and IsError read the status; GetData copies out the data.
 /// </summary>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct _tCOM_RESPONSE_PARAM
@@ -29,6 +52,44 @@
 	public int status;
 	public int length;
 	public fixed byte data[224];
+
+	public const int StatusFinal = 0;
+	public const int StatusMore = 1;
+	public const int StatusError = 0x80;
+
+	/// <summary>
+	/// Bytes the data field holds.
+	/// </summary>
+	public const int Capacity = 224;
+
+	/// <summary>
+	/// The last frame of the answer.
+	/// </summary>
+	public bool IsFinal { get { return status == StatusFinal; } }
+
+	/// <summary>
+	/// More frames of the answer follow.
+	/// </summary>
+	public bool HasMore { get { return status == StatusMore; } }
+
+	/// <summary>
+	/// An error, or no answer from the unit.
+	/// </summary>
+	public bool IsError { get { return status >= StatusError; } }
+
+	/// <summary>
+	/// The data of the frame, its length kept within 0 and Capacity.
+	/// </summary>
+	public byte[] GetData()
+	{
+		int count = Math.Max(0, Math.Min(length, Capacity));
+		byte[] result = new byte[count];
+		fixed (byte* p = data)
+		{
+			Marshal.Copy((IntPtr)p, result, 0, count);
+		}
+		return result;
+	}
 }
 
 /// <summary>
